A points grant can be tied to an order or to a device, but the request's own validation has no notion of that. It checks seven fields and always ignores deviceId, order and orderId, so a caller whose scene depends on them gets a clean validation even when they were never filled in. Let a caller state, per request, that the device or the order details are mandatory for this grant, and have validation then report them when missing. Requests that state nothing must validate as they do today, and the data sent must not change.

Validate hands seven values to ApiValidator.checkIsNull, from custNum to transTimestamp, and its opening comment says outright that deviceId, order and orderId are skipped. That is a fair default, since a grant need not involve a device or an order. The weakness is that the skip is unconditional. A caller who knows that this particular grant rewards an order has no way to tell the request so, and the class's own check passes a request with the order missing.

Take a request with all seven base fields set, sceneType "ORDER", orderId null and order null. Under the present lines each of the seven calls gets a set value and Validate ends there; neither order value is looked at. The first sign of trouble would then probably be a reply from the service, further from the mistake than it needs to be. With the new lines, if the caller has called RequireOrder, the seven calls run as before and an eighth passes "orderId" with null to the same validator, which presumably rejects it the way it rejects a missing custNum.

The simplest idea would be to add the three fields to the fixed list. I rule that out because it would break every caller that rightly leaves them unset today, and the comment on deviceId says in so many words that it may stay unset. The requirement has to be something the caller opts into, with a default that leaves the seven checks as the whole of the validation.

The other tempting route is to derive the requirement from sceneCode or sceneType, so that callers need do nothing. I have no table of scene values to rest that on: both are free strings, and nothing in Validate gives any value a meaning. Guessing which scenes imply an order would turn valid requests away. The caller picks the scene, so the caller is the one who knows, and an explicit declaration is honest about that.

I make the declarations two methods, RequireDevice and RequireOrder, each setting a private bool, and not two public properties. The other public properties of this class presumably end up in the request body, and a new one would risk travelling with them unless it were marked to be ignored. A method and a private field stay out of Json.NET's default output, so the payload keeps its shape without relying on an attribute. The cost is that a declaration cannot go inside an object initialiser, which I accept. I also leave out a way to withdraw a declaration; a grant without the requirement can use a fresh request.

RequireOrder covers orderId and order together. The comment on orderId describes it as sitting beside the nested object, with no check that the two agree, so a request holding only one of them is half described. If a scene turns out to need just the identifier, its caller simply does not declare the order and keeps today's behaviour. I do not compare the two values or look inside order; that would need knowledge of its members, and it is a different question from presence.

The order check needs some care. Every existing call passes a string as the third argument, and I cannot assume that the validator takes any object. So I pass null when order is null and the literal "order" otherwise. The validator then learns only whether the object was set, and a missing one goes through the same channel as every other field. Throwing an exception of my own would give callers a second kind of validation failure to handle.

The conditional checks go after the existing seven. With custNum and orderId both null and the order declared, custNum is still handed over first, so a caller that reacts to the first failure sees the same field as now. Within the order block orderId comes before order, and the device check precedes both. What the validator does with an empty string is its own business; deviceId and orderId get whatever treatment transId gets.

Several comments stop being true and have to follow. The header says the three fields are left out, the opening comment in Validate says they are skipped, the deviceId summary says it is not validated, and the orderId summary says the class does not require it. Each should now say that this holds until the caller declares otherwise. The remark that orderId is not checked against the contents of order remains correct and stays.

Tests should pin the default first: seven base fields set, nothing declared, and the three others null must still validate. Then, with RequireDevice called, a null deviceId fails and a value such as "D1" passes. With RequireOrder called, a null orderId fails, orderId "1001" with a null order fails, and both set passes. Serialising a request before and after the two calls should give identical JSON, which guards the promise that the declarations are never sent.

@@ -3,8 +3,9 @@
  * device id, an eco type, an invoker code, a nested PointgiveAddOrderReq, an order id, a scene
  * code and type, and a transaction id and timestamp. Every property is a plain pass-through to its
  * private field. GetAppMethod names the cmall grant method. Validate passes seven of the ten
- * values to ApiValidator.checkIsNull under "cmall.addpointgive" and leaves out deviceId, order and
- * orderId.
+ * values to ApiValidator.checkIsNull under "cmall.addpointgive". It leaves out deviceId, order and
+ * orderId unless the caller has declared them mandatory through RequireDevice or RequireOrder;
+ * those declarations steer validation only and are not part of the request data.
  */
 using teltero.BizResponse.CustomCmallResponse;
 using Newtonsoft.Json;
@@ -61,6 +62,14 @@
         /// 赠送积分
         /// </summary>
         private string TransTimestamp;
+        /// <summary>
+        /// Set by RequireDevice; only read by Validate.
+        /// </summary>
+        private bool DeviceRequired;
+        /// <summary>
+        /// Set by RequireOrder; only read by Validate.
+        /// </summary>
+        private bool OrderRequired;
 
         public override string GetAppMethod()
         {
@@ -72,8 +81,9 @@
         /// </summary>
         public override void Validate()
         {
-            // The checks follow declaration order and skip deviceId, order and orderId, so any new
-            // field that must be present needs its own call added here.
+            // The fixed checks follow declaration order. deviceId, order and orderId are checked
+            // only on demand, further down. Any new field that must always be present needs its own
+            // call added here.
             ApiValidator.checkIsNull("cmall.addpointgive", "custNum", this.custNum);
             ApiValidator.checkIsNull("cmall.addpointgive", "ecoType", this.ecoType);
             ApiValidator.checkIsNull("cmall.addpointgive", "invokerCode", this.invokerCode);
@@ -83,6 +93,35 @@
             // transTimestamp is a string, so only the value itself is passed on; this class does
             // not check that it is a valid time or that transId is unique.
             ApiValidator.checkIsNull("cmall.addpointgive", "transTimestamp", this.transTimestamp);
+
+            // The on-demand checks come last, so a missing base field is still passed on first.
+            if (this.DeviceRequired)
+            {
+                ApiValidator.checkIsNull("cmall.addpointgive", "deviceId", this.deviceId);
+            }
+            if (this.OrderRequired)
+            {
+                ApiValidator.checkIsNull("cmall.addpointgive", "orderId", this.orderId);
+                // order is not a string, so only whether it was set is passed on.
+                ApiValidator.checkIsNull("cmall.addpointgive", "order", this.order == null ? null : "order");
+            }
+        }
+
+        /// <summary>
+        /// Declares that this grant depends on a device, so Validate also checks deviceId.
+        /// </summary>
+        public void RequireDevice()
+        {
+            this.DeviceRequired = true;
+        }
+
+        /// <summary>
+        /// Declares that this grant belongs to an order, so Validate also checks orderId and order.
+        /// Only their presence is checked, not the contents of order.
+        /// </summary>
+        public void RequireOrder()
+        {
+            this.OrderRequired = true;
         }
 
         public string custNum
@@ -99,7 +138,7 @@
         }
 
         /// <summary>
-        /// deviceId is not validated and may stay unset.
+        /// deviceId may stay unset and is not validated, unless RequireDevice has been called.
         /// </summary>
         public string deviceId
         {
@@ -158,8 +197,9 @@
         }
 
         /// <summary>
-        /// orderId sits beside the nested order object; this class neither requires it nor checks
-        /// that it agrees with anything inside order.
+        /// orderId sits beside the nested order object; this class requires it only after
+        /// RequireOrder has been called, and never checks that it agrees with anything inside
+        /// order.
         /// </summary>
         public string orderId
         {
